The sale badge on a store tile can advertise a discount that does not exist. A tile that showed a discounted shop item and is then given an EMPTY item keeps the old badge, and a shop item with a very small discount is labelled as a 0% sale. The badge should appear only when the current item has a discount worth showing, because players read it as a promise about the price.

The sale badge is decided only at the ends of SetItem, where the item is either owned or not. The owned side hides salePlate, and the other side shows or hides it depending on INSHOP and OnSale. The comment near the top of the method says there is a separate EMPTY check, and an EMPTY item probably takes neither of those two sides. Nothing near the top resets the badge, although itemSelectionFrame is hidden there for every item. So a tile that goes from a discounted item to an EMPTY one most likely keeps both the visible plate and the previous percentage.

The second fault is in the arithmetic. The discount is rounded and then cut down to a multiple of 5, but the plate is made visible before that value is known. With price 96 and oldPrice 100 the rounded ratio is 96, percent is 4, the remainder is 4, and the label reads the localised Sale word followed by 0%. With price 67 against 100, percent is 33 and the label gives 30%, which is right and has to stay.

For the leftover badge I follow what the method already does with the selection frame: hide salePlate and clear _currentSaleItem at the start, then turn the badge on only where it is earned. Hiding it in one more branch would also work, but every future branch would have to remember to do the same. With the reset up front, the hide call on the owned side and the whole else on the shop side have no work left, so they go. This also clears _currentSaleItem for an owned item, which today keeps whatever the tile held before.

For the small discount I compute the stepped value first and show the plate only if it is above zero. Printing the exact 4% instead is tempting, but it would break the steps of 5 that the label deliberately uses, and a ratio that rounds to 100 would still print 0%. A price above oldPrice gives a negative value or zero after the cut, so it shows no badge either, should OnSale ever let one through. _currentSaleItem is still set whenever OnSale holds, even without a badge, because the item really is on sale. The plate is still made visible before saleText is written, as now, in case the text component depends on being active.

A test should reuse one tile: set a 67 against 100 shop item and expect a visible badge with 30%, then set an EMPTY item and expect it hidden. The same sequence ending in an owned item should also leave it hidden. On the boundary, 95 against 100 should show 5%, while 96 against 100 should show no badge at all, where today it shows 0%. ItemsList only attaches and detaches handlers and the scroll list on these tiles as far as I know, so nothing it relies on there changes.

@@ -103,6 +103,10 @@
 		_metaItem = metaItem;
 		// Hidden first, and shown again below only for equipped items.
 		UnityUtils.SetVisible(itemSelectionFrame, false);
+		// The sale badge starts hidden as well, so a tile that last showed a discounted shop item
+		// does not carry the badge over to an EMPTY or owned one.
+		UnityUtils.SetVisible(salePlate, false);
+		_currentSaleItem = null;
 		// The plate gets the item before the EMPTY check; for an EMPTY item it is initialised
 		// again with null, which puts it in its EMPTY mode either way.
 		buttonsPlate.Init(metaItem);
@@ -137,7 +141,6 @@
 					this._itemView.showUpgrade = true;
 				}
 				this._itemView.SetItem(metaItem.item);
-				UnityUtils.SetVisible(salePlate, false);
 				if(metaItem.item.slot != ItemSlot.INVENTORY)
 				{
 					UnityUtils.SetVisible(itemSelectionFrame, true);
@@ -146,22 +149,21 @@
 			else
 			{
 				// Owned items never show the sale badge, and a shop item shows it only when OnSale
-				// holds.
+				// holds and the discount is still above zero once it is cut down.
 				if (metaItem.state.Has(MetaItem.State.INSHOP) && metaItem.shopItem.OnSale())
 				{
-					UnityUtils.SetVisible(salePlate, true);
+					_currentSaleItem = metaItem.shopItem;
 					// The discount is rounded and then cut down to a multiple of 5; for example,
-					// price 67 against oldPrice 100 gives 100 - 67 = 33, shown as Sale 30%.
+					// price 67 against oldPrice 100 gives 100 - 67 = 33, shown as Sale 30%, while
+					// price 96 gives 4, which is cut to 0 and shows no badge.
 					int percent = 100
 						- Mathf.RoundToInt(((float)metaItem.shopItem.price / metaItem.shopItem.oldPrice) * 100);
-					saleText.Text = Localization.GetString("Sale") + " " +
-						(percent - (percent % 5)).ToString() + "%";
-					_currentSaleItem = metaItem.shopItem;
-				}
-				else
-				{
-					UnityUtils.SetVisible(salePlate, false);
-					_currentSaleItem = null;
+					percent -= percent % 5;
+					if (percent > 0)
+					{
+						UnityUtils.SetVisible(salePlate, true);
+						saleText.Text = Localization.GetString("Sale") + " " + percent.ToString() + "%";
+					}
 				}
 
 				this._itemView.SetItem(metaItem.itemRef.id);
